When the utility exits and the target program is not running, it starts that program again with no parameters. A program that was launched with its own command-line options therefore comes back without them. Any arguments given after the program path should be handed to it on that start, each arriving exactly as supplied, spaces and quotes included. Launches with just three arguments must behave as now.

OnStartup reads e.Args[0], e.Args[1] and e.Args[2] and never looks further, so a fourth argument is accepted and silently dropped. OnExit then checks whether a process with the stored path is running and, if there is none, calls Process.Start with the path alone. Whatever options the program needs cannot get through this utility, even though the command line already has a natural place for them: after the path they belong to.

I take everything past the third argument as belonging to the restarted program. A named switch holding one long options string would also work, but it would push the quoting onto whoever builds the command line. The remainder is simple to collect with Skip(3), and Linq is already in use here. The string is prepared next to the assignment of PathToGarvoLixApplication, before the window is shown and the import command runs, so it is ready by the time OnExit needs it. It can stay a private instance field, because only this class uses it.

The delicate part is that Process.Start takes one string, while e.Args holds values already split and stripped of their quotes. Joining them with spaces would break an argument such as My Base into two. I therefore wrap each value in quotes and escape it by the usual Windows rules: backslashes before a quote are doubled and one more is added for the quote itself, backslashes at the very end are doubled, and all others stay single. For that I need StringBuilder, hence the System.Text import. Quoting every value, even a plain one, avoids a separate test for which characters require it, and it keeps an empty argument from vanishing.

Take a launch with three arguments followed by My Base and C:\Data\. At present the program starts with an empty argument string. With the new code it gets "My Base" "C:\Data\\", which the standard parser turns back into the two original values; without the doubling, the last backslash would escape the closing quote. With exactly three arguments, Skip(3) yields nothing, the joined string is empty, and the program starts without parameters as it does today. Fewer than three still throws at the indexing, since those reads come first.

One difference is visible to callers: extra arguments that are ignored today will now reach the program. That is the purpose, but any launcher that happens to pass surplus values should be checked. If the program is already running at exit, nothing is started and the extra arguments go unused, because the running check stays as it is. A test should pin the quoting for a value with a space, an embedded quote, a trailing backslash and an empty value, and also confirm that three arguments produce an empty string.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ExportImportUtilite.Actions;
 using GalaSoft.MvvmLight.Threading;
@@ -26,8 +27,14 @@
         }
 
         /// <summary>
+        /// Command line for the program started in OnExit; empty when only three arguments were given.
+        /// </summary>
+        private string _restartArguments;
+
+        /// <summary>
         /// Expects at least three arguments: source file, target file and the path of the program
         /// to wait for; with fewer, indexing throws before the window appears.
+        /// All further arguments are passed to that program when OnExit starts it.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -35,6 +42,8 @@
             var viewModel = new ActionViewModel(new ImportAction(e.Args[0], e.Args[1], e.Args[2]));
             // Путь к "VSS.exe"
             PathToGarvoLixApplication = e.Args[2];
+            // Остальные аргументы предназначены запускаемой программе
+            _restartArguments = string.Join(" ", e.Args.Skip(3).Select(QuoteArgument));
             // Окно импорта/экспорта
             var exportImportWindow = new ExportImportWindow(viewModel)
                 {
@@ -60,10 +69,34 @@
             // Если принятая программа не запущена (имя процесса - имя её файла) - её запуск
             if (!Process.GetProcessesByName(Path.GetFileNameWithoutExtension(PathToGarvoLixApplication)).Any(x => string.Equals(x.MainModule.FileName, PathToGarvoLixApplication)))
             {
-                Process.Start(PathToGarvoLixApplication);
+                Process.Start(PathToGarvoLixApplication, _restartArguments);
             }
 
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Quotes one argument so that the started program receives it unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            var result = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var symbol in argument)
+            {
+                if (symbol == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Обратная косая черта удваивается только перед кавычкой
+                result.Append('\\', symbol == '"' ? backslashes * 2 + 1 : backslashes);
+                result.Append(symbol);
+                backslashes = 0;
+            }
+
+            // Закрывающая кавычка не должна оказаться экранированной
+            return result.Append('\\', backslashes * 2).Append('"').ToString();
+        }
     }
 }
